The credits can only be watched at their fixed pace or closed entirely. Each screen holds for the full fade-out delay, so a player who wants to reread the previous screen, or move on from one they have read, has to wait or leave the credits. Players should be able to page through the credits from keyboard or gamepad. Right, DPad right and the right shoulder go to the next screen. Left, DPad left and the left shoulder go back one screen. Paging back from the first screen does nothing. Automatic advancing and the existing exit keys keep working as they do now.

The credits run as a chain of one-shot tween callbacks. `ShowCurrentCredits` starts `_fadeTextIn` and registers `HideAndContinueCredits`. That callback registers `AdvanceCreditsIndex` and `ShowCurrentCredits` on `_fadeTextOut`, then starts it. `_fadeTextOut` carries a `CREDIT_DELAY` of 5 seconds before its one-second fade. Each screen therefore fades in, holds for five seconds, fades out, and the index moves by exactly one. `ProcessInput` looks at only one kind of input, the exit keys. They are accepted once `_firstFade` is false and the state is not already exiting. No input moves between screens.

The exit path shows how to cut a hold short. It sets `_fadeTextOut.Delay = 0` and calls `HideCredits()`, which calls `_fadeTextOut.Start()` again while the tween may still be in its delay. So the code already relies on `Start()` restarting a running tween. I can use the same lever to page forward. Unlike the exit path, I don't clear the callbacks. The restarted fade-out then ends in `AdvanceCreditsIndex` and `ShowCurrentCredits` as it would have anyway, only sooner.

Two points need care. The first is the phase the press lands in. If `_textFadingIn` is true, the fade-in is running and `_fadeTextOut` has not been armed yet. Restarting it then would start a fade-out without its advance callbacks, and the fade-in's callback would start it again later. So in that phase I only record the request. `HideAndContinueCredits` then chooses the delay: 0 if a skip is pending, otherwise `CREDIT_DELAY`. The screen finishes fading in and fades straight out. If `_textFadingIn` is false, the fade-out is armed, and I set its delay to 0 and restart it, as the exit path does.

The second point is the delay itself. Once I have zeroed it for a skip, it must return to five seconds for the next screen. Today the delay is restored only in `Activate`. Setting it explicitly in `HideAndContinueCredits` on every screen handles this, because that is the only place a normal fade-out is armed. The exit path never reaches it, since exit clears `_fadeTextIn`'s callbacks. Its zero delay therefore stays in force until the next `Activate`, which restores `CREDIT_DELAY` as before.

For paging back I considered a separate callback chain that decrements the index. That would duplicate the fade-out and fade-in logic. Instead I keep one step value, `_pageStep`, that defaults to 1. `AdvanceCreditsIndex` adds it to the index and then resets it to 1. Forward and back then share every path, and automatic advancing still moves by one because nothing changes the step. The method keeps its name, since the fade-out callback refers to it. I mark it as moving by the requested step.

Both directions go through one helper that takes the step. It ignores the request when `_currentIndex >= TOTAL_CREDITS`. That is the final lighten phase after the logos screen, when no credit screen is left to page. It also ignores a request that would make the index negative, so Left on the first screen does nothing. Pressing Right on index 7, the logos screen, gives the same result as letting it time out. The fade-out ends, the index becomes 8, and `ShowCurrentCredits` takes its else branch to lighten and return to the menu.

The new checks sit as `else if` branches after the exit check, inside the existing `!_firstFade && !_exiting` guard. That gives two properties. Exit keys take precedence in a frame where both kinds are pressed. Paging is also locked out during the initial darken and first fade-in, the same window where exit is locked out. It stays off once exiting has begun, so a page request cannot restart a fade-out whose callbacks now activate the menu. The existing `_skipFrame` handling still swallows the first update, so the key that opened the credits is not read as a page press.

`Activate` has to clear both new pieces of state. A skip request or a back step left over from an earlier run, for example one pressed just before exiting, must not carry into a new run. I reset `_skipRequested` to false and `_pageStep` to 1 next to the other flag resets. I also give `_pageStep` an initializer of 1, so it is correct before the first activation.

One visible wrinkle remains. If the press lands after the delay has run out, while the text is already fading out, restarting the tween resets its value to 1. The text pops back to full opacity and fades again over one second. The exit path behaves the same way, and judging from its use here, the tween API gives no way to tell the delay phase from the fade phase. I accept the one-second refade rather than add timing bookkeeping.

Here is an example. Index 2 ("Level Design") has finished fading in, and the player presses Right one second into the hold. Today the text stays for four more seconds, fades out over one, and index 3 appears about five seconds later. With the change, the fade-out restarts with delay 0. After one second `AdvanceCreditsIndex` adds step 1, the index becomes 3, and "Editor Programming" fades in. If the player presses Left instead, the step is -1, the index becomes 1, and "Engine Programming" is shown again. The next automatic advance uses the reset step of 1 and goes to 2.

A second example: on index 0, halfway through a fade-in after a return to the first screen, the player presses Left. The helper sees 0 + -1 < 0 and returns, and nothing changes. If the player presses Right during that same fade-in, `_skipRequested` is set. When the fade-in completes, `HideAndContinueCredits` arms the fade-out with delay 0 and clears the flag. The screen fades straight out, and index 1 follows with the normal five-second hold.

I also need to update the `CREDIT_DELAY` summary, which says each credit always stays fully shown for that long. A test should check four things. A forward press during the hold advances the index by one without waiting for the delay. A back press on index 0 is ignored. After a skipped screen, the next screen's fade-out delay is back to `CREDIT_DELAY`. Reactivating after a back press starts at index 0 and steps forward by one.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Seconds each credit stays fully shown before fading out; it is used as the fade-out
-        /// delay.
+        /// delay, unless the player pages forward or back, which cuts the hold short.
         /// </summary>
         private const float CREDIT_DELAY = 5f;
         private const float FADE_TIME = 1f;
@@ -49,6 +49,12 @@
 
         /// <summary>Whether to skip this frame</summary>
         private bool _skipFrame;
+
+        /// <summary>Whether the player asked to leave the current screen while it was still fading in</summary>
+        private bool _skipRequested;
+
+        /// <summary>How many screens the next advance moves by (1 forward, -1 back)</summary>
+        private int _pageStep = 1;
 
         /// <summary>Font for text</summary>
         private SpriteFont _font;
@@ -195,6 +201,20 @@
                     HideCredits();
                     Lighten();
                 }
+                //page forward to the next screen without waiting for the delay
+                else if (Input.InputManager.Instance.SinglePress(Keys.Right) ||
+                    Input.InputManager.Instance.SinglePress(Buttons.DPadRight) ||
+                    Input.InputManager.Instance.SinglePress(Buttons.RightShoulder))
+                {
+                    RequestPage(1);
+                }
+                //page back to the previous screen
+                else if (Input.InputManager.Instance.SinglePress(Keys.Left) ||
+                    Input.InputManager.Instance.SinglePress(Buttons.DPadLeft) ||
+                    Input.InputManager.Instance.SinglePress(Buttons.LeftShoulder))
+                {
+                    RequestPage(-1);
+                }
             }
         }
 
@@ -275,6 +295,10 @@
             _firstFade = true;
             _exiting = false;
 
+            //forget any paging requested during a previous run
+            _skipRequested = false;
+            _pageStep = 1;
+
             //reset tweens
             _fadeTextIn.Reset();
             _fadeTextOut.Reset();
@@ -334,6 +358,10 @@
             // Order matters: the index must advance before ShowCurrentCredits checks it.
             _fadeTextOut.AddCallback(AdvanceCreditsIndex);
             _fadeTextOut.AddCallback(ShowCurrentCredits);
+
+            //hold the screen for the normal delay, unless the player paged while it faded in
+            _fadeTextOut.Delay = _skipRequested ? 0 : CREDIT_DELAY;
+            _skipRequested = false;
             HideCredits();
 
             //stop this from happening again...
@@ -346,9 +374,43 @@
             _fadeTextOut.Start();
         }
 
+        /// <summary>
+        /// Leaves the current screen early and moves by the given step once it has faded out
+        /// </summary>
+        private void RequestPage(int step)
+        {
+            //nothing left to page through once the last screen has been dismissed
+            if (_currentIndex >= TOTAL_CREDITS)
+            {
+                return;
+            }
+
+            //cannot go back from the first screen
+            if (_currentIndex + step < 0)
+            {
+                return;
+            }
+
+            _pageStep = step;
+
+            if (_textFadingIn)
+            {
+                //the fade out is not armed yet; fade out with no hold once the fade in ends
+                _skipRequested = true;
+            }
+            else
+            {
+                //cut the hold short by restarting the fade out without its delay
+                _fadeTextOut.Delay = 0;
+                _fadeTextOut.Start();
+            }
+        }
+
         private void AdvanceCreditsIndex()
         {
-            _currentIndex += 1;
+            //moves by the requested step (forward by one unless the player paged back)
+            _currentIndex += _pageStep;
+            _pageStep = 1;
 
             UpdateCreditsText();
         }
